Nyquist graphs, the ones drawn on the AB axes, are barely tested. One settings-dialog test builds AB data inline and checks the axis set. No test covers saving an AB plot to CSV, drawing it through the settings dialog and the graph window, moving its data cursor, printing it, or picking it as the target among open graphs.

A regression in any of these would go unnoticed, even though they are everyday operations for anyone viewing a measurement as a Nyquist plot. Each of them should be covered, and the AB data should be built the same way everywhere.

Today the only Nyquist coverage is in GraphSettingOfAnOpenGraphKeepsItsAxesAndFonts. It builds a MeasuredData from a low-pass file's Content with a new AxisSetAB and a fresh TraceSetting, then copies the Header and Parameter across by hand. It checks that the dialog keeps AxisSetAB and that Vertical2 is null. Every other feature test builds its axes from AxisSetFGdBP or AxisSetFGP. That covers the Bode views and leaves the AB path unexercised wherever drawing, saving, cursor movement, printing or target selection is involved.

The gap matters because AB is the one set without a second vertical axis. Code that assumes two vertical axes, or a frequency horizontal axis, is exactly what can break only there. The existing Bode tests would not catch that.

The first thing I want is one way of turning a measurement into its Nyquist view. That way every new test and the existing dialog test describe the same object. I will pull the three construction lines into a small static helper beside find and pump, and name it toNyquist. It cannot be called nyquist: the dialog test declares a local called nyquist, and C# would reject using the method name inside that local's own initializer. The dialog test then becomes a single call, and its assertions are untouched. The helper shares Content, Header and Parameter with the source measurement, as the inline code does now.

I considered turning the existing tests into theories over the three axis sets with MemberData. The tests never spell out the common type those axis sets share. They only construct the concrete classes and pass them to TestData.axes, GraphForm and MeasuredData. A theory parameter would need that base type name. Separate facts written against AxisSetAB keep to the types the file already uses, and they leave the existing Bode tests exactly as they are.

For saving, OpenCsvReadsWhatFileSaveWrote already states that the CSV columns follow the axis set handed to writeToStream, not the plot's own set. It proves this with an FGdBP plot written as FGP. The sharper case is an AB plot, whose own axes carry no frequency at all. The new test builds a DataPlot on TestData.axes(new AxisSetAB(), ...) and writes it with AxisSetFGP. It expects the first line to be "F,G,P", just as the Bode case does. It then reads the file back through MeasuredDataFactory516xx and expects IsRawData to be false. For each row, frequency must match to 6 places and gain and phase to 9, the precisions the existing round-trip test already uses.

For lowPass(11) the row count must be the same 11 on both sides. The loop runs over data.Content.Count rather than a hard-coded number, so it stays right if the helper's point count changes. Today no test would notice if writing an AB plot dropped rows or wrote the A and B values instead of gain and phase. With the new test either mistake fails the count or value comparisons.

For the settings dialog, the new fact opens createGraphSettingForm on toNyquist(TestData.lowPass(21)) and accepts it through the existing ok helper. That helper already asserts DialogResult.OK. The test checks that AxisSet equals AxisSetAB, that Vertical2 is null, and that the same data object comes back first in Data. It then hands the dialog's Data, GraphSetting and AxisSet to a GraphForm, as the Bode test does, and counts pixels in Color1 on getBitmap.

I only assert Color1 here. An AB graph probably draws its single trace in the first trace colour, whereas the Bode test checks both colours because gain and phase are separate traces. Asserting Color2 for a Nyquist plot would test something the plot probably never draws.

The data cursor test mirrors the key handling of DataCursorFollowsArrowKeysAndTabSelectsTheNextTrace, on one AB trace of lowPass(5) with ShowDataCursor on and CursorMode.Data. The messages are the same WM_KEYDOWN (0x0100) messages for Right, Left and Tab. Right from the start must be handled, so PreProcessMessage returns true, and it gives index 1. Two Lefts give 0 and then 4, the same wrap-round the Bode test pins.

The new check is the other direction. From index 4, one more Right should wrap back to 0. The existing test only ever wraps leftwards, so a Right that ran past the last point or stuck at it would go unseen. I expect the cursor to be symmetric, so the expected value is 0. With a single trace, Tab has nowhere else to go, so ActiveData.MeasuredData must still be the same object afterwards.

I leave out the painting pump and the status-strip text. The status text for a Nyquist cursor probably does not read as a frequency like "31.623Hz", and I do not want to pin a format the Bode test never establishes for AB.

Printing follows PrintDrawsTheGraphOnThePage. A GraphForm on AB axes draws onto a white 1200 by 900 bitmap through graph.draw(g, null, true). The returned area must be wider and taller than 100, and more than 50 pixels must be in the trace's Color1. The single-point case also matters for AB. Reading writeDat(false, ...) with one row of 1000 Hz, gain 0.5 and phase -45 and viewing it through toNyquist gives a trace with no line to draw. The rest of the graph must still be laid out, so draw must still return a width above 100, as the Bode single-point case requires.

Target selection gets a mixed case. Under the parent form from TestData.start, a Nyquist graph is shown first and a Bode graph on AxisSetFGP second, so the Bode one is active by default. Then the Nyquist graph is activated explicitly. TargetSelectForm built from main.MdiChildren must preselect the Nyquist graph, its ToString must end with "(Active)", and the Bode graph's must not.

Showing the Nyquist graph first matters. If it were shown last it would already be active, and the test would not prove that activation, rather than creation order, drives the choice. The extra negative check on the other graph's text is a sharpening the existing test lacks. With only one assertion, a ToString that marked every graph active would pass.

Nothing outside this test class changes. The helpers TestData.lowPass, axes, setting, count, start and writeDat are used the way the existing tests use them. The only new member besides the test methods is the private static helper, so nothing else in the program depends on any name introduced here.

@@ -82,6 +82,29 @@
             Assert.NotNull(read.Parameter);
         }
 
+        [Fact]
+        public void OpenCsvReadsWhatANyquistPlotSaved()
+        {
+            MeasuredData data = toNyquist(TestData.lowPass(11));
+            DataPlot plot = new DataPlot(data, TestData.axes(new AxisSetAB(), new MeasuredData[] { data }));
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            plot.writeToStream(new FileStream(path, FileMode.Create), new AxisSetFGP());
+            // The AB set of the plot has no frequency axis, yet the columns still follow the
+            // axis set passed to writeToStream.
+            Assert.Equal("F,G,P", File.ReadAllLines(path)[0]);
+
+            MeasuredData read = new MeasuredDataFactory516xx().fromFile(path);
+            Assert.False(read.Content.IsRawData);
+            Assert.Equal(data.Content.Count, read.Content.Count);
+            for (int i = 0; i < data.Content.Count; i++)
+            {
+                // The same precision as the Bode round trip: 6 places for frequency, 9 for the rest.
+                Assert.Equal(data.Content[i].Frequency, read.Content[i].Frequency, 6);
+                Assert.Equal(data.Content[i].Gain, read.Content[i].Gain, 9);
+                Assert.Equal(data.Content[i].Phase, read.Content[i].Phase, 9);
+            }
+        }
+
         static GraphSettingFormInterface ok(GraphSettingFormInterface dialog)
         {
             Form form = (Form)dialog;
@@ -134,9 +157,7 @@
         public void GraphSettingOfAnOpenGraphKeepsItsAxesAndFonts()
         {
             MeasuredData file = TestData.lowPass(11);
-            MeasuredData nyquist = new MeasuredData(file.Content, new AxisSetAB(), new TraceSetting());
-            nyquist.Header = file.Header;
-            nyquist.Parameter = file.Parameter;
+            MeasuredData nyquist = toNyquist(file);
             SettingFormFactory516xx factory = new SettingFormFactory516xx();
             GraphSettingFormInterface first = ok(factory.createGraphSettingForm(nyquist));
             // The AB axis set has no second vertical axis.
@@ -153,6 +174,24 @@
             Assert.Equal(setting.Width, second.GraphSetting.Width);
         }
 
+        [Fact]
+        public void GraphSettingOkGivesANyquistGraphThatGraphFormDraws()
+        {
+            MeasuredData data = toNyquist(TestData.lowPass(21));
+            GraphSettingFormInterface dialog = ok(new SettingFormFactory516xx().createGraphSettingForm(data));
+            Assert.Equal(new AxisSetAB(), dialog.AxisSet);
+            Assert.Null(dialog.AxisSet.Vertical2);
+            Assert.Same(data, dialog.Data[0]);
+            using (GraphForm graph = new GraphForm(dialog.Data, dialog.GraphSetting, dialog.AxisSet, CursorMode.None))
+            {
+                graph.Show();
+                graph.Refresh();
+                using (Bitmap bitmap = graph.getBitmap())
+                    // The single AB trace is drawn in the first colour.
+                    Assert.True(TestData.count(bitmap, data.TraceSetting.Color1) > 50);
+            }
+        }
+
         static void pump(Func<bool> done)
         {
             // At most 50 rounds of 10 ms, about half a second, stopping as soon as done returns
@@ -173,6 +212,15 @@
                 if (find<T>(child) != null)
                     return find<T>(child);
             return null;
+        }
+
+        static MeasuredData toNyquist(MeasuredData file)
+        {
+            // The same measurement, to be drawn on the AB axes, sharing its header and parameter.
+            MeasuredData data = new MeasuredData(file.Content, new AxisSetAB(), new TraceSetting());
+            data.Header = file.Header;
+            data.Parameter = file.Parameter;
+            return data;
         }
 
         [Fact]
@@ -230,6 +278,36 @@
         }
 
         [Fact]
+        public void DataCursorOnANyquistGraphFollowsArrowKeysAndWrapsBothWays()
+        {
+            MeasuredData[] data = { toNyquist(TestData.lowPass(5)) };
+            data[0].TraceSetting.ShowDataCursor = true;
+            using (GraphForm graph = new GraphForm(data, TestData.setting(), TestData.axes(new AxisSetAB(), data), CursorMode.Data))
+            {
+                graph.Show();
+                graph.Refresh();
+                Message right = Message.Create(graph.Handle, 0x0100, (IntPtr)Keys.Right, IntPtr.Zero);
+                Message left = Message.Create(graph.Handle, 0x0100, (IntPtr)Keys.Left, IntPtr.Zero);
+                Message tab = Message.Create(graph.Handle, 0x0100, (IntPtr)Keys.Tab, IntPtr.Zero);
+
+                Assert.Same(data[0], graph.ActiveData.MeasuredData);
+                Assert.True(graph.PreProcessMessage(ref right));
+                Assert.Equal(1, ((DataCursor)graph.GetCurrentCursor()).Index);
+                graph.PreProcessMessage(ref left);
+                graph.PreProcessMessage(ref left);
+                // Five points, indexes 0 to 4: left from 1 goes to 0, then wraps round to 4.
+                Assert.Equal(4, ((DataCursor)graph.GetCurrentCursor()).Index);
+                // Right from the last point wraps back to the first.
+                graph.PreProcessMessage(ref right);
+                Assert.Equal(0, ((DataCursor)graph.GetCurrentCursor()).Index);
+
+                // With a single trace, tab keeps it active.
+                graph.PreProcessMessage(ref tab);
+                Assert.Same(data[0], graph.ActiveData.MeasuredData);
+            }
+        }
+
+        [Fact]
         public void PrintDrawsTheGraphOnThePage()
         {
             MeasuredData[] data = { TestData.lowPass(21) };
@@ -250,6 +328,28 @@
             // a single measured point: no line to draw, the rest of the graph is drawn
             MeasuredData[] one = { new MeasuredDataFactory516xx().fromFile(TestData.writeDat(false, new double[][] { new double[] { 1000, 0.5, -45 } })) };
             using (GraphForm graph = new GraphForm(one, TestData.setting(), TestData.axes(new AxisSetFGdBP(), one), CursorMode.None))
+            using (Bitmap page = new Bitmap(1200, 900))
+            using (Graphics g = Graphics.FromImage(page))
+                Assert.True(graph.draw(g, null, true).Width > 100);
+        }
+
+        [Fact]
+        public void PrintDrawsANyquistGraphOnThePage()
+        {
+            MeasuredData[] data = { toNyquist(TestData.lowPass(21)) };
+            using (GraphForm graph = new GraphForm(data, TestData.setting(), TestData.axes(new AxisSetAB(), data), CursorMode.None))
+            using (Bitmap page = new Bitmap(1200, 900))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                RectangleF area = graph.draw(g, null, true);
+                Assert.True(area.Width > 100 && area.Height > 100);
+                Assert.True(TestData.count(page, data[0].TraceSetting.Color1) > 50);
+            }
+
+            // a single measured point on the AB axes: no line to draw, the rest of the graph is drawn
+            MeasuredData[] one = { toNyquist(new MeasuredDataFactory516xx().fromFile(TestData.writeDat(false, new double[][] { new double[] { 1000, 0.5, -45 } }))) };
+            using (GraphForm graph = new GraphForm(one, TestData.setting(), TestData.axes(new AxisSetAB(), one), CursorMode.None))
             using (Bitmap page = new Bitmap(1200, 900))
             using (Graphics g = Graphics.FromImage(page))
                 Assert.True(graph.draw(g, null, true).Width > 100);
@@ -279,5 +379,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void TargetSelectPreselectsAnActiveNyquistGraphAmongBodeGraphs()
+        {
+            Hashtable table;
+            using (ParentForm main = TestData.start(out table))
+            {
+                main.Show();
+                MeasuredData[] nyquist = { toNyquist(TestData.lowPass(5)) };
+                MeasuredData[] bode = { TestData.lowPass(5) };
+                GraphForm nyquistGraph = new GraphForm(nyquist, TestData.setting(), TestData.axes(new AxisSetAB(), nyquist), CursorMode.None);
+                GraphForm bodeGraph = new GraphForm(bode, TestData.setting(), TestData.axes(new AxisSetFGP(), bode), CursorMode.None);
+                nyquistGraph.MdiParent = main;
+                nyquistGraph.Show();
+                bodeGraph.MdiParent = main;
+                bodeGraph.Show();
+                // The Nyquist graph was shown first, so only activating it makes it the one the
+                // dialog must preselect.
+                nyquistGraph.Activate();
+                using (TargetSelectForm select = new TargetSelectForm(main.MdiChildren))
+                {
+                    Assert.Same(nyquistGraph, select.Target);
+                    Assert.EndsWith("(Active)", nyquistGraph.ToString());
+                    Assert.False(bodeGraph.ToString().EndsWith("(Active)"));
+                }
+            }
+        }
     }
 }
